Selecting particles that have collided at least N times is awkward in the collision selector. The default count comparison is strictly greater-than, so callers must enable the test and supply N minus one themselves. Let callers state an inclusive minimum directly, with zero or less meaning no count restriction.

The count test is spread over three members: EnableCollisionCountTest, CollisionCountTestMode and ReferenceValue. The comparison starts as GreaterThan, which by its name excludes the reference value itself. Someone who wants particles with three or more collisions and sets ReferenceValue to 3 gets those with four or more, and gets no count test at all if they forget the enable flag. Nothing in the selector expresses the inclusive threshold, so each caller has to work out the off-by-one.

I prefer one method, RequireMinimumCollisionCount, that sets the three members together. An inclusive flag beside the comparison mode would need a meaning for every mode, and a new comparison value would probably need another compute variant. For whole-number counts, at least N is the same as greater than N minus one, so the existing GreaterThan variant is enough. The members stay public and keep their defaults, so the node that assigns them one by one behaves as it does now.

A minimum of 3 gives an enabled test, GreaterThan and a reference of 2, so a particle with exactly three collisions passes. A minimum of 1 gives a reference of 0. A minimum of 0 would give -1, which I would rather not send: a count cannot be below zero, so the condition always holds, and a shader that compares unsigned values could misread it. Zero and negative minimums therefore just switch the count test off, which also keeps the subtraction away from int.MinValue. In that case the comparison mode and reference keep their earlier values.

HasColliderTestMode stays under the caller's control and still applies. Its default is No, which probably means particles that have not collided, so most callers will want to set it as well; the method's comment says it is left alone. The header comment about state taking effect on the next Apply should cover the method too. A test should pin down minimums of 3, 1, 0 and a negative number, and a switch from a positive minimum back to 0.

@@ -2,8 +2,9 @@
  * Selects particles by their collision data. Apply picks one compute variant from
  * CollisionDataSelectorShaders using the has-collided test and the selection flag, plus the count
  * comparison when EnableCollisionCountTest is set. It then uploads ReferenceValue to constant
- * buffer slot 0 and dispatches over all particles. The public fields and setter only change
- * CPU-side state, so every change takes effect on the next Apply.
+ * buffer slot 0 and dispatches over all particles. The public fields, the setter and
+ * RequireMinimumCollisionCount only change CPU-side state, so every change takes effect on the
+ * next Apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,20 @@
 		public CollisionDataSelectorShaders.CollisionCountCompare CollisionCountTestMode = CollisionDataSelectorShaders.CollisionCountCompare.GreaterThan;
 		
 		public bool EnableCollisionCountTest;
+
+		/// <summary>
+		/// Sets up the count test so that particles with at least minimumCount collisions pass it.
+		/// GreaterThan is strict, so the reference value becomes minimumCount - 1. A minimum of
+		/// zero or less is met by every particle and only turns the count test off.
+		/// HasColliderTestMode is left as it is and still applies.
+		/// </summary>
+		public void RequireMinimumCollisionCount(int minimumCount) {
+			EnableCollisionCountTest = minimumCount > 0;
+			if(EnableCollisionCountTest) {
+				CollisionCountTestMode = CollisionDataSelectorShaders.CollisionCountCompare.GreaterThan;
+				ReferenceValue = minimumCount - 1;
+			}
+		}
 
 		/// <summary>
 		/// Write-only and 0 until set; it is copied into bufferData, the only field of the uploaded
